SumResultat can return a total that is slightly wrong, and the error depends on the order in which the rows were added. Rows of 0.1, 0.2 and 0.3 give 0.6000000000000001, while the same rows in reverse give 0.6. Rounding error should not build up over many rows, so that totals can be compared reliably. Callers may see different last digits. Empty and infinite totals should stay as they are.

SumResultat hands the Resultat values to LINQ's Sum, which adds doubles one after another in the order of the row list. Each addition rounds to the nearest double and whatever is rounded off is gone. The next addition starts from the already rounded total, so the error can grow with the number of rows. Because the intermediate totals depend on the sequence, the same rows can also give different answers when they are added in a different order.

Small inputs show it. With 0.1, 0.2, 0.3 the running total becomes 0.30000000000000004 and then 0.6000000000000001; with 0.3, 0.2, 0.1 it goes through 0.5 and ends at 0.6. Ten rows of 0.1 give 0.9999999999999999 in double arithmetic. If I keep the part each addition loses and add it back once at the end, both orders of the first example give 0.6 and the ten rows give 1.

I prefer this to the nearby alternatives. Rounding the final total would need a number of decimals that nothing in the property defines, and it would discard digits that are meant to be there. Summing as decimal would make the conversion throw for infinite, NaN or very large values, where a double sum simply returns a value. Sorting the rows first would remove the dependence on order but still let error build up. Carrying the lost part keeps the property's type and needs only one pass over the rows. It does not promise a perfectly rounded answer for every conceivable input, but it removes the drift that matters here.

Two details need care. The lost part has to be worked out from whichever operand is larger in magnitude, otherwise a large value arriving after a small total gives a wrong correction. The rows 1e16, 1, -1e16 illustrate the gain: today the 1 disappears and the sum is 0, while with the correction it is 1. The other detail is infinity: subtracting infinity from itself gives NaN, so the correction becomes useless as soon as the total is infinite. In that case I return the total without it, so an infinite sum stays infinite. NaN still comes out as NaN, and an empty collection still gives 0.

The integer sums have no such problem, so SumJukseNorm stays as it is, and the calculator's use of SumResultatMinMonst and SumFleksGrunnlag is unaffected. Code that compares SumResultat exactly with a stored figure could notice a change in the last digits, which probably deserves a quick check. Tests should pin down both orders of 0.1, 0.2, 0.3, the ten rows of 0.1, the 1e16 case, an empty collection, and a row holding positive infinity.

@@ -78,12 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds back what each addition rounds off, so the error does not grow with the number of
+        /// rows. An empty collection sums to 0.
+        /// </summary>
         public double SumResultat
         {
             get
             {
-                return (from rows in _tableRows
-                        select rows.Resultat).Sum();
+                double total = 0;
+                double lostPart = 0;
+                foreach (IdsStempParTempRad rad in _tableRows)
+                {
+                    AddWithLostPart(rad.Resultat, ref total, ref lostPart);
+                }
+
+                // The lost part is NaN once the total is infinite, so it must be left out then.
+                return double.IsInfinity(total) ? total : total + lostPart;
             }
         }
 
@@ -119,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds value to total and collects in lostPart what the addition rounds off.
+        /// </summary>
+        private static void AddWithLostPart(double value, ref double total, ref double lostPart)
+        {
+            double newTotal = total + value;
+
+            // The rounded-off part can only be recovered by starting from the larger operand.
+            if (Math.Abs(total) >= Math.Abs(value))
+                lostPart += (total - newTotal) + value;
+            else
+                lostPart += (value - newTotal) + total;
+
+            total = newTotal;
+        }
+
         #region IEnumerable<IdsStempParTempRad> Members
 
         IEnumerator IEnumerable.GetEnumerator()
